Damage- and heal-over-time effects do not deliver what the skill table asks for. When the total time is not a whole multiple of the repeat time, the total is split over fewer ticks than actually land, so too much is dealt; small totals round down to nothing. Make the ticks add up to the table's total, keeping the 15% per-tick damage cap and the tick timing. Also, a damage buff visual must not stay on the actor when a heal cancels it or another damage effect replaces it, and a running heal must keep its own values when damage starts.

I start with how CorDot decides the size of a tick. It computes the total from max HP and the percent, divides fTime by fRepeatTime, truncates to an integer count, and divides the total by that count. The loop, however, does not use the count to decide when to stop. It sums fRepeatTime after each tick and stops once the sum reaches fTime. The split and the stop condition are two separate answers to the same question, and they disagree whenever the division leaves a remainder.

Take max HP 1000, a total of 25 percent, time 5 and repeat 2. The total is 250. The count truncates 2.5 to 2, so each tick is 125, which is under the cap of 150. The loop ticks at 2, 4 and 6 seconds, because 4 is still below 5. The actor loses 375 instead of 250. CorHeal has the same arithmetic and the same stop condition, so it over-heals by the same half.

Two more cases come from the same arithmetic. If the repeat time is longer than the total time, the count becomes 0, the float division gives infinity for a positive total, and casting that to int has no defined result in C#. If the total is small, truncation eats it: a heal of 3 percent on max HP 100 over five ticks gives 3 divided by 5, which casts to 0, so all five ticks heal nothing.

I can either make the loop stop at the truncated count or make the split follow the ticks that really land. Stopping earlier shortens effects that currently run three ticks, which changes how skills feel and leaves part of the configured time unused. I prefer to keep the ticks where they fall and correct the amounts. So the count becomes the quotient rounded up, with a minimum of one, and a for loop over that count replaces the summed elapsed time.

Rounding up needs care with floats. A quotient that should be 30 may come out a hair above it, and a plain ceiling then yields 31. I subtract a thousandth of a tick before the ceiling, which absorbs that noise while 2.5 still becomes 3. With whole multiples such as 5 and 1 the count is 5, the same as now.

For the amounts I use a running share: the part of the total due after this tick minus the part due after the previous one, both in integer arithmetic. The differences telescope, so the sum is exactly the total however the division falls. For the first example the three ticks become 83, 83 and 84, which is 250. For the small heal they are 0, 1, 0, 1 and 1, which is 3. The multiplication goes through long so that a large boss HP times a tick number does not overflow. The alternative, dumping the whole remainder on the last tick, also sums correctly but can make that tick visibly larger than the rest.

The total itself is rounded to the nearest integer rather than truncated. The percent is multiplied by 0.01f, and that product can sit just under the intended fraction, so truncating could lose a whole point before the split even begins.

The 15 percent cap stays a limit on each damage tick, applied after the share is worked out. An effect of 100 percent over two ticks on max HP 1000 still deals 150 twice, and the cut-off part is not carried forward; otherwise the cap would only delay the damage. So the exact-sum promise holds for damage only while no tick hits the cap, and I say so in the comment beside it. The development override still replaces the tick's damage with its fixed number, but it moves inside the loop because the share now differs from tick to tick.

The second problem is the buff visual. CorDot keeps it in a local variable, and only CorDot returns it to the pool, on death, stage clear or the last tick. DotHeal stops CorDot by name, which abandons that local, and nothing in the heal path gives the visual back. The actor then wears a damage effect that no longer does anything. A replacing DotDmg is only partly covered: the new coroutine returns children whose name contains the new effect's name under the new anchor. A fire effect at the centre point is missed when the next type uses the top point, and so is any effect with an unrelated name.

Widening the name search to both anchors would still miss differently named effects, and could remove visuals that belong to something else. It is more direct to remember the object that was attached. I keep it in a private field, return it through one small method that also clears the field, and pair that with the coroutine stop so both DotDmg and DotHeal cancel in the same way. Clearing the field matters because the pool may hand the object out again, and a second return would then take it from its new owner.

The name check on the anchor stays, since another piece of code may have attached a matching effect. Releasing the old visual first means the pool can return that very object for the new effect, and it might still be a child of the anchor if the pool does not reparent on return. So the attach step skips the object it has just taken. Walking the children from the end lets a returned child drop out without the extra index bookkeeping used today.

The third problem is the shared dotInfo. DotDmg clears and refills it but does not stop CorHeal, and CorHeal reads fRepeatTime, fTime and type from its argument throughout its run. DotInfo is probably a class, in which case a damage effect that starts mid-heal changes the heal's interval, end and printed type. Copying those values into locals before the first wait is right whether it is a class or a struct. I do not stop the heal from DotDmg, because letting both run is what happens today. CorDot needs no copies, as every place that refills dotInfo stops it first.

For callers the method signatures stay put. Other parts of the actor call DotHeal with a SkillInfo during skill setup, and that keeps working. What players notice is corrected tick amounts, no leftover visual after a heal or replacement, and a heal that is not retimed by incoming damage. The heal still reads max HP after its frame delay, as now, and still has no cap.

A test should pin the split first: time 5 and repeat 2 gives three ticks that sum to 250 for the example above, time 5 and repeat 1 gives five, and time 0.5 with repeat 1 gives one tick carrying the full amount, subject to the cap for damage. It should then check that a capped effect never exceeds 15 percent per tick. For the visual, starting a heal during a damage effect should leave no damage effect on either anchor, and fire followed by a different type should leave only the new one. Finally, damage started during a heal should leave the heal's interval and printed type as they were.

@@ -6,7 +6,8 @@
  * hand the per-frame work to coroutines. Several coroutines are started and stopped by name, so a
  * new call replaces the one already running. Frame counts from data become seconds by dividing by
  * the clip frame rate and then by the animation speed. The flags bGuardResult and
- * bGuardRevengeResult link GuardSkillSetting, the guard loop and GuardRevengeSetting.
+ * bGuardRevengeResult link GuardSkillSetting, the guard loop and GuardRevengeSetting. Over-time
+ * effects count the ticks that will land first and split the table's total over exactly those.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 
 public partial class ActorSkill	: Actor 
 {
+	/// <summary>
+	/// Buff effect of the running damage-over-time, or null. Kept outside CorDot so that whoever
+	/// stops the coroutine can also give the effect back to the pool.
+	/// </summary>
+	private GameObject _pRunningDotEffect = null;
+
 	/// <summary>
 	/// Tries the eight compass directions around the actor's own facing, snaps each candidate with
 	/// nowStagePosStep, and keeps only those whose snapped point still lies at least range away.
@@ -181,8 +188,9 @@
 		if (0 == (int)_Type) { return; }
 
 		// Stopping the running CorDot before refilling the shared dotInfo means one
-		// damage-over-time runs at a time and a new one replaces the old.
-		StopCoroutine("CorDot");
+		// damage-over-time runs at a time and a new one replaces the old, effect included. A
+		// running heal goes on with the values it copied at its start.
+		_StopDotDmg();
 
 		dotInfo.Clear();
 		dotInfo.fTime = _Tbl.fm_dotTotalTime;
@@ -195,87 +203,50 @@
 	}
 
 	/// <summary>
-	/// Attaches the buff effect, works out a per-tick damage, then on every repeat interval
-	/// subtracts it from HP until the total time is reached, the actor dies or a stage is cleared.
-	/// Example: max HP 1000, total percent 30, time 5, repeat 1 gives 300 total over 5 ticks, 60
-	/// per tick.
+	/// Attaches the buff effect, splits the total over the ticks that will land, then subtracts
+	/// one share from HP per repeat interval until the last tick, the actor dies or a stage is
+	/// cleared. Example: max HP 1000, total percent 25, time 5, repeat 2 gives 250 total over 3
+	/// ticks: 83, 83 and 84.
 	/// </summary>
 	private IEnumerator CorDot(DotInfo info)
 	{
-		Transform tPos = this._tfTopPosition;
-		// Fire effects sit at the centre point; every other type uses the top point.
-		if (info.type == DotType.DOT_TYPE_FIRE) { tPos = this._tfCenterPosition; }
-
-		var buffEffect = EffectPool.Inst.Get(info.gEffect);
-		if (buffEffect != null && tPos != null)
-		{
-			// Children whose name contains the new effect's name go back to the pool so the same
-			// effect is not stacked on the anchor.
-			int countDot = tPos.childCount;
-			if (countDot != 0)
-			{
-				int tempCount = 0;
-				for (int i = 0; i < countDot; i++)
-				{
-					// tempCount only advances past children that are kept, so after a matching
-					// child is returned the same index is read again for the next child.
-					var child = tPos.GetChild(tempCount);
-					if (child)
-					{
-						if (child.name.Contains(buffEffect.name))
-						{
-							EffectPool.Inst.Return(child.gameObject);
-						}
-						else
-						{
-							tempCount++;
-						}
-					}
-				}
-			}
-
-			Utils.Attach(buffEffect.transform, tPos);
-		}
-
-		float _fTotalTime = 0;
+		_AttachDotEffect(info);
+
 		float _fPersent = info.fPersent * 0.01f;
 
 		float _fTotalDmg = this.pStats.pMax.iHp * _fPersent;
 
-		// Integer tick count: time 5 and repeat 2 give 2 ticks, so the total is split over 2
-		// rather than 2.5.
-		int _iCount = (int)(info.fTime / info.fRepeatTime);
-		int _iDmg = (int)(_fTotalDmg / _iCount);
+		int _iTotalDmg = Mathf.RoundToInt(_fTotalDmg);
+		int _iCount = _DotTickCount(info.fTime, info.fRepeatTime);
 
 		// Caps one tick at 15% of max HP. Example: max HP 1000, total 100% over 2 ticks would be
-		// 500 per tick, cut to 150.
-		if (this.pStats.pMax.iHp * 0.15f < _iDmg)
-		{
-			_iDmg = (int)(this.pStats.pMax.iHp * 0.15f);
-		}
-
-		// Development override replaces the computed tick damage with a fixed value when both
-		// options are on.
-		if (DevOptions.IS_QUICKSTART &&
-			 DevOptions.MONSTER_DAMEGE)
-		{
-			_iDmg = DevOptions.MONSTER_DAMEGE_NUM;
-		}
-
-		while (true)
+		// 500 per tick, cut to 150. Later ticks do not make up for what the cap cuts off.
+		int _iMaxDmg = (int)(this.pStats.pMax.iHp * 0.15f);
+
+		for (int _iTick = 0; _iTick < _iCount; ++_iTick)
 		{
 			// The first tick lands one repeat interval after start, not immediately.
 			yield return new WaitForSeconds(info.fRepeatTime);
 
-			if (this._eState == StateType.DEATH) 
-			{
-				EffectPool.Inst.Return(buffEffect);
-				yield break; 
+			if (this._eState == StateType.DEATH)
+			{
+				_ReleaseDotEffect();
+				yield break;
 			}
 			if (PlayMode.eGameMode == GameMode.STAGE && StageMgr.PTR._bClear)
 			{
-				EffectPool.Inst.Return(buffEffect); 
-				yield break; 
+				_ReleaseDotEffect();
+				yield break;
+			}
+
+			int _iDmg = Mathf.Min(_DotTickAmount(_iTotalDmg, _iCount, _iTick), _iMaxDmg);
+
+			// Development override replaces the computed tick damage with a fixed value when both
+			// options are on.
+			if (DevOptions.IS_QUICKSTART &&
+				 DevOptions.MONSTER_DAMEGE)
+			{
+				_iDmg = DevOptions.MONSTER_DAMEGE_NUM;
 			}
 
 			// For the actor's own world boss each tick is also forwarded to the boss gauge UI as a
@@ -307,16 +278,82 @@
 			
 			SendMessage("SendMsgUpdateHpUi");
 
-			// Elapsed time is summed per tick, so with time 5 and repeat 2 the effect ends after
-			// the third tick at 6.
-			_fTotalTime += info.fRepeatTime;
-
-			if (_fTotalTime >= info.fTime)
-			{
-				EffectPool.Inst.Return(buffEffect);
-				yield break;
-			}
-		}
+		}
+
+		_ReleaseDotEffect();
+	}
+
+	/// <summary>
+	/// Takes the buff effect from the pool, remembers it and attaches it to its anchor.
+	/// </summary>
+	private void _AttachDotEffect(DotInfo info)
+	{
+		_pRunningDotEffect = EffectPool.Inst.Get(info.gEffect);
+		if (null == _pRunningDotEffect) { return; }
+
+		Transform _tPos = this._tfTopPosition;
+		// Fire effects sit at the centre point; every other type uses the top point.
+		if (info.type == DotType.DOT_TYPE_FIRE) { _tPos = this._tfCenterPosition; }
+		if (null == _tPos) { return; }
+
+		// Other children whose name contains the new effect's name go back to the pool so the same
+		// effect is not stacked on the anchor. Going from the last child down keeps the remaining
+		// indices valid when one leaves.
+		for (int i = _tPos.childCount - 1; i >= 0; --i)
+		{
+			GameObject _gChild = _tPos.GetChild(i).gameObject;
+			if (_gChild == _pRunningDotEffect) { continue; }
+
+			if (_gChild.name.Contains(_pRunningDotEffect.name))
+			{
+				EffectPool.Inst.Return(_gChild);
+			}
+		}
+
+		Utils.Attach(_pRunningDotEffect.transform, _tPos);
+	}
+
+	/// <summary>
+	/// Gives the remembered buff effect back once; forgetting it prevents a second return after
+	/// the pool has handed it to someone else.
+	/// </summary>
+	private void _ReleaseDotEffect()
+	{
+		if (null == _pRunningDotEffect) { return; }
+
+		EffectPool.Inst.Return(_pRunningDotEffect);
+		_pRunningDotEffect = null;
+	}
+
+	/// <summary>
+	/// Cancels a running damage-over-time together with its buff effect.
+	/// </summary>
+	private void _StopDotDmg()
+	{
+		StopCoroutine("CorDot");
+		_ReleaseDotEffect();
+	}
+
+	/// <summary>
+	/// Number of ticks that land, the last one when the elapsed time first reaches the total:
+	/// time 5 and repeat 2 give 3 ticks, at 2, 4 and 6. Always at least one.
+	/// </summary>
+	private int _DotTickCount(float time, float repeatTime)
+	{
+		// The small margin keeps float noise in an even division from adding a tick.
+		return Mathf.Max(1, Mathf.CeilToInt((time / repeatTime) - 0.001f));
+	}
+
+	/// <summary>
+	/// Share of the total for one zero-based tick: what is due after it minus what was due before
+	/// it, so that all shares together give exactly the total.
+	/// </summary>
+	private int _DotTickAmount(int total, int count, int tick)
+	{
+		long _lBefore = (long)total * tick / count;
+		long _lAfter = (long)total * (tick + 1) / count;
+
+		return (int)(_lAfter - _lBefore);
 	}
 
 
@@ -348,8 +385,9 @@
 
 		if (DotType.DOT_TYPE_HEAL != _Type) { return; }
 
-		// Both coroutines are stopped, so a heal also cancels a running damage-over-time.
-		StopCoroutine("CorDot");
+		// Both coroutines are stopped, so a heal also cancels a running damage-over-time and takes
+		// its buff effect off the actor.
+		_StopDotDmg();
 		StopCoroutine("CorHeal");
 
 		dotInfo.Clear();		
@@ -365,40 +403,35 @@
 	}
 	
 	/// <summary>
-	/// Waits the frame-based delay, then adds an equal share of max HP every repeat interval until
-	/// the total time passes or the actor dies. Unlike CorDot it has no 15% per-tick cap and no
+	/// Waits the frame-based delay, then adds one share of the total heal every repeat interval
+	/// until the last tick or the actor dies. Unlike CorDot it has no 15% per-tick cap and no
 	/// effect handling.
 	/// </summary>
 	private IEnumerator CorHeal(DotInfo info)
 	{
+		// Copied before the first wait: DotDmg refills the shared dotInfo without stopping a heal.
+		float _fRepeatTime = info.fRepeatTime;
+		float _fPersent = info.fPersent * 0.01f;
+		DotType _Type = info.type;
+		int _iCount = _DotTickCount(info.fTime, info.fRepeatTime);
+
 		yield return new WaitForSeconds(info.fFrame);
 
-		float _fTotalTime = 0;
-		float _fPersent = info.fPersent * 0.01f;
-
-		float _fTotalDmg = this.pStats.pMax.iHp * _fPersent;
-
-		int _iCount = (int)(info.fTime / info.fRepeatTime);
-		
-		int _iDmg = (int)(_fTotalDmg / _iCount);
-		while (true)
-		{
-			yield return new WaitForSeconds(info.fRepeatTime);
+		int _iTotalHeal = Mathf.RoundToInt(this.pStats.pMax.iHp * _fPersent);
+
+		for (int _iTick = 0; _iTick < _iCount; ++_iTick)
+		{
+			yield return new WaitForSeconds(_fRepeatTime);
 
 			if (this._eState == StateType.DEATH) { yield break; }
 
-			PlayMode.mUi.SmPrintDot(this, _iDmg, info.type);
-
-			pStats.Hp(_iDmg);
+			int _iHeal = _DotTickAmount(_iTotalHeal, _iCount, _iTick);
+
+			PlayMode.mUi.SmPrintDot(this, _iHeal, _Type);
+
+			pStats.Hp(_iHeal);
 
 			SendMessage("SendMsgUpdateHpUi");
-
-			_fTotalTime += info.fRepeatTime;
-
-			if (_fTotalTime >= info.fTime)
-			{
-				yield break;
-			}
 		}
 	}
 
